Every filter is thrown away once it is FILTER_AUTODELETE_DAYS old, counted from when it was created. A user who still wants a filter has no way to keep it short of removing it and adding it again. They must also remember its type and both arguments to do that. The filter manager should be able to renew a filter, so that its lifetime starts over from now. It should take the same one-based numbers the user already sees, with 0 meaning every filter, just as removal works. Nothing else about loading, matching or saving filters should change.

Filters age out only when a saved list is read back. In Add(string), each four-field group gets a creation date. The filter is added only if created.AddDays(Constants.FILTER_AUTODELETE_DAYS) is still later than DateTime.Now. The comment next to that test says it plainly: a filter made 121 days ago is not re-added. The created field is therefore the only thing that decides how long a filter lives. The manager has no operation that touches created after a filter exists. Add stamps it, Get and GetFilterAsString read it, and Remove deletes the whole entry. The only way to keep a filter alive is to delete it and create a new one with the same type, arg1 and arg2.

The fix that fits the class is a Renew(int n) method that sets created to DateTime.Now. I want it to follow Remove's numbering exactly. n is one-based, 0 is a special value meaning all filters, and the result is a bool, false when the number is out of range. Callers such as the unread dispatcher already map user input onto Remove this way. They pass 0 to clear everything and check n against Count() for anything else. Using the same shape lets a "renew" command reuse that mapping without a second numbering scheme.

One trap stands in the list itself. The summary on the filters field says the list holds boxed copies of Filter values. Changing a Filter taken out of the list does not change the stored one. Renew therefore has to unbox into a local, set created, and assign the local back into filters[n-1]. Without that store the call would silently do nothing. I also note this in the field's summary, because Renew is the first code in the class that writes a changed copy back.

I considered a general way to set a filter's date, for example an overload taking a DateTime. Add(DateTime, string, string, string) already lets callers choose a creation time for new filters, after all. Renewing, though, is about "from now", and an arbitrary date would only invite back-dating or dating into the future. Another option was to stop auto-deleting altogether, but that would change what happens to every saved list on load, which is not asked for. Renew keeps the expiry rule and only restarts its clock.

Edge cases. Renew(0) on an empty list returns true, just as Remove(0) does. For the all case I read DateTime.Now once, so every filter gets the same stamp rather than times that differ by a few ticks. Negative numbers and numbers above Count() return false and leave the list as it is. Renewing does not change the order of the filters, their type or their arguments. Get and GetFilterAsString will afterwards report the new date.

For an example, take a saved entry whose date is 110 days in the past, with type "ärende", arg1 "Lunch" and arg2 empty. Today it loads, because 110 is below 120. If the user does nothing and the list is loaded again 15 days later, the date is 125 days old and the filter is gone. If Renew(1) is called after the first load, created becomes today. ToString probably writes today's date back into the four-field form. On the later load the filter is 15 days old and stays, and it now lasts until 120 days after the renewal. With two filters and Renew(0), both entries come out with the same new date.

Old-format strings are unaffected. That path already stamps each filter with DateTime.Now, so a renewed old-format filter behaves the same as a freshly converted one. The stored string format does not change at all; only the date inside an entry moves forward. Nothing else has to change for existing callers. Remove, Get, Count and GetFilterAsString keep their signatures and behaviour. I update the file header so the list of methods taking one-based numbers includes Renew, and I update the expiry comment in Add(string) so it mentions that renewal restarts the count.

A test should pin down several things. Renew(1) on a filter created long ago moves Get(0).created to roughly now, while type, arg1 and arg2 stay the same. Renew(0) updates all filters. Renew(Count()+1) and Renew(-1) return false and change nothing. A filter created 121 days ago survives a round trip through ToString and Add(string) only if it was renewed before saving.

@@ -4,8 +4,9 @@
  * Add(string) rebuilds the list from a semicolon-separated string, and ToString writes it back in
  * the same four-field form, so the two must stay in step. Match tests one document header against
  * every filter, and FilterList uses it to drop matched document numbers from a list. Get takes a
- * zero-based index, while GetFilterAsString and Remove take the one-based numbers shown to the
- * user.
+ * zero-based index, while GetFilterAsString, Remove and Renew take the one-based numbers shown to
+ * the user. Renew restarts a filter's lifetime by setting its creation time to now, so that it is
+ * not dropped on a later load.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Holds boxed copies of Filter values, so changing a Filter taken out of the list does not
-		/// change the stored one.
+		/// change the stored one. Renew therefore writes its changed copy back into the list.
 		/// </summary>
 		private ArrayList filters;
 
@@ -115,7 +116,8 @@
 				filter.arg1 = items[pos++];
 				filter.arg2 = items[pos++];
 				// Filters expire FILTER_AUTODELETE_DAYS (120) days after creation and are dropped on
-				// load; one made 121 days ago is not re-added.
+				// load; one made 121 days ago is not re-added. Renew sets the creation time to now,
+				// so a renewed filter counts its days from the renewal.
 				DateTime dt = filter.created.AddDays(Constants.FILTER_AUTODELETE_DAYS);
 				if (dt > DateTime.Now)
 				{
@@ -282,6 +284,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the creation time of a filter to now, so that its FILTER_AUTODELETE_DAYS period
+		/// starts over. n is one-based, and 0 renews every filter, in the same way as Remove.
+		/// Returns false for a number out of range and leaves the list unchanged.
+		/// </summary>
+		public bool Renew(int n)
+		{
+			if (n == 0)
+			{
+				DateTime now = DateTime.Now;
+				for (int i=0 ; i<filters.Count ; ++i)
+				{
+					Filter each = (Filter)filters[i];
+					each.created = now;
+					filters[i] = each;
+				}
+				return true;
+			}
+			if (n < 1 || n > filters.Count)
+			{
+				return false;
+			}
+			// The list holds boxed copies, so the changed copy has to be stored back.
+			Filter f = (Filter)filters[n-1];
+			f.created = DateTime.Now;
+			filters[n-1] = f;
+			return true;
+		}
+
 		public override string ToString() 
 		{
 			string str = "";
